The Player null guard for the two PlayerPatchFullReset.Prefix targets shares one "already patched" flag. Once either target is patched, later Apply calls skip this step entirely, so a mod that loads after the first call is never guarded. A failure patching the first target also stops the second from being tried. Each target should be retried and guarded on its own, as the other steps are.

Step 8 looks up two types, DemonicPactPatch.PlayerPatchFullReset and ModdingUtils.Patches.PlayerPatchFullReset, and loops over them. For each non-null type it patches its Prefix method with DemonicPact_Prefix_Guard. The whole step is gated by a single flag, _patchedDemonicPact, and the first successful patch sets it. The file's own design promise is that a later Apply call retries only the steps not yet done. Here that promise holds for the step but not for the two targets inside it.

Consider Apply running while ModdingUtils is loaded but DemonicPact is not yet. demonicPactType is null and is skipped. ModdingUtils' Prefix is patched and _patchedDemonicPact becomes true. On the next Apply call, after DemonicPact has loaded, the check !_patchedDemonicPact is false, so the step does nothing. DemonicPact's Prefix then stays unguarded for the whole session. A second problem is that the loop sits inside one try block. If harmony.Patch throws for the DemonicPact target, which comes first in the array, the catch swallows the exception and the ModdingUtils target is never attempted in that call.

The loop hints at one fix: keep a per-type flag array and index it. Static bools are awkward to track that way, though, and it would still share one try block. Every other step in the file follows a plain pattern: one target, one flag, one try block, with the flag set only after harmony.Patch succeeds. I will split step 8 into two such blocks, in the same order as before, DemonicPact first and then ModdingUtils. _patchedDemonicPact keeps guarding the DemonicPact target, and a new private flag guards the ModdingUtils one. Keeping the existing field name avoids touching anything that might inspect it. Each block resolves its own type, its Prefix method and the guard by the same NonPublic static lookup. It logs the same "{FullName} safety patch applied." message as today, so the visible output for a successful patch does not change.

Edge cases: when both mods are present on the first call, both targets are still patched in that call, exactly as now. When neither is present, neither flag is set and both are retried later. A repeated Apply after both are patched touches neither, so no target is ever patched twice. The old behaviour of setting the flag even if the second target then failed goes away. A failing target now stays unflagged and is retried, which matches the retry rule of the other steps. The step comment needs a note saying the targets are tracked separately.

A test should call Apply twice with the plugin's Harmony instance. It should then check through Harmony.GetPatchInfo that each loaded PlayerPatchFullReset.Prefix has exactly one prefix owned by that instance, pointing at DemonicPact_Prefix_Guard. Where only ModdingUtils is present, it should confirm that its target is patched and that a second call adds nothing.

@@ -30,6 +30,7 @@
         private static bool _patchedDeckCustomization = false;
         private static bool _patchedCardsPlus = false;
         private static bool _patchedDemonicPact = false;
+        private static bool _patchedModdingUtilsFullReset = false;
         private static bool _patchedWWCPlasma = false;
 
         public static void Apply(Harmony harmony)
@@ -197,32 +198,43 @@
                 catch { }
 
                 // 8. DemonicPact & ModdingUtils PlayerPatchFullReset.Prefix (Player null guard)
+                // The two targets keep separate flags and separate try blocks, so a mod that is
+                // absent on one Apply call is still patched on a later one, and a failure on one
+                // target does not leave the other unpatched.
                 try
                 {
                     if (!_patchedDemonicPact)
                     {
                         var demonicPactType = AccessTools.TypeByName("DemonicPactPatch.PlayerPatchFullReset");
+                        if (demonicPactType != null)
+                        {
+                            var prefixMethod = AccessTools.Method(demonicPactType, "Prefix");
+                            var prefix = typeof(ModSafetyFixesPatch).GetMethod("DemonicPact_Prefix_Guard", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+                            if (prefixMethod != null && prefix != null)
+                            {
+                                harmony.Patch(prefixMethod, prefix: new HarmonyMethod(prefix));
+                                _patchedDemonicPact = true;
+                                RoundsPatchFpsFixPlugin.Logger?.LogInfo($"[RoundsPatchFpsFix] {demonicPactType.FullName} safety patch applied.");
+                            }
+                        }
+                    }
+                }
+                catch { }
+
+                try
+                {
+                    if (!_patchedModdingUtilsFullReset)
+                    {
                         var modUtilsType = AccessTools.TypeByName("ModdingUtils.Patches.PlayerPatchFullReset");
-                        
-                        // Either entry is null when its mod is absent; the loop checks each one on
-                        // its own.
-                        var targetTypes = new System.Type[] { demonicPactType, modUtilsType };
-                        var prefix = typeof(ModSafetyFixesPatch).GetMethod("DemonicPact_Prefix_Guard", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-
-                        foreach (var t in targetTypes)
-                        {
-                            if (t != null)
-                            {
-                                var prefixMethod = AccessTools.Method(t, "Prefix");
-                                if (prefixMethod != null && prefix != null)
-                                {
-                                    harmony.Patch(prefixMethod, prefix: new HarmonyMethod(prefix));
-                                    // The flag is set after the first successful patch, but the
-                                    // loop goes on, so when both mods are loaded both targets are
-                                    // patched in the same call.
-                                    _patchedDemonicPact = true;
-                                    RoundsPatchFpsFixPlugin.Logger?.LogInfo($"[RoundsPatchFpsFix] {t.FullName} safety patch applied.");
-                                }
+                        if (modUtilsType != null)
+                        {
+                            var prefixMethod = AccessTools.Method(modUtilsType, "Prefix");
+                            var prefix = typeof(ModSafetyFixesPatch).GetMethod("DemonicPact_Prefix_Guard", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+                            if (prefixMethod != null && prefix != null)
+                            {
+                                harmony.Patch(prefixMethod, prefix: new HarmonyMethod(prefix));
+                                _patchedModdingUtilsFullReset = true;
+                                RoundsPatchFpsFixPlugin.Logger?.LogInfo($"[RoundsPatchFpsFix] {modUtilsType.FullName} safety patch applied.");
                             }
                         }
                     }
